A global mouse trigger that reacts to pointer movement starts a switcher session on the first matching move. Merely brushing the trigger area on the way to something else opens the switcher. Let the owner of the input hook set, in milliseconds, how long the pointer must stay in the area first. Leaving the area, using a mouse button, reloading the bindings, changing the delay or a session beginning some other way must drop the wait, and the modifiers must still match when it ends. With no delay set, everything behaves as today. Negative delays are rejected.

The mouse handler asks the global mouse bindings for a match on each event it examines outside a session. When the answer is Execute it calls StartSwitcher and then runs the command, all inside that one event. For a button press that is exactly right, because a press is deliberate. For a Move event it means that the first pointer position matching the trigger is enough, however briefly the pointer is there.

The handler already treats moves a little differently: it marks an Execute event as handled only when it is not a Move. So movement triggers are a supported case and not an accident. What is missing is any notion of time. Nothing remembers that the pointer entered the area, so nothing can tell a pass-through from a stay.

I want a delay that the owner of the hook sets, in milliseconds, with zero as the default. Zero has to mean the present path, not a very short timer, because the program already constructs this hook and calls UpdateBindings on it without knowing about any delay. That code must keep compiling and keep getting an immediate session. A plain property on the hook is enough for that; the constructor keeps its single manager argument.

One way would be to compare timestamps whenever a move arrives. That needs no timer, but it fails in the most natural case: somebody pushes the pointer into the area and holds it still. No further move arrives, so the elapsed time is never checked. A timer is needed to notice that the wait is over. System.Windows.Forms is already imported here, and its Timer raises Tick through the message loop, which is probably the same thread that delivers the hook events. That is worth confirming, since a thread without a message loop would never see the tick.

The wait measures time spent inside the area, not time spent motionless. If every matching move restarted the timer, a slightly trembling hand could postpone the session forever. So a move that matches the same trigger only refreshes the remembered position, while a move matching a different trigger starts a fresh wait. I compare the Trigger objects for this, since the trigger is what defines the area.

Take a delay of 300 and a pointer that matches at time 0, then is outside the area at 100. Today the session starts at time 0. With the new lines, the first move starts the timer and the second one gets a result other than Execute, which stops it, so no session begins. If the pointer instead matches at 0 and again at 150 and then rests, the second move leaves the timer alone and the session begins at roughly 300. With the delay at 0, both sequences start the session at time 0, as they do now.

Button use should end the wait as well. Someone who presses or releases a button is working with whatever lies under the pointer, so any event other than a Move that reaches the matching step cancels it. If such an event itself matches a binding, it still executes at once and is still marked handled. The delay applies to movement only, and a later matching move can begin a new wait.

Modifiers need separate care. The trigger arguments include KeyInputHook.GetCurrentModifiers(), so a movement binding can depend on a held key. While the pointer rests no mouse event arrives, and the key could be released unnoticed. When the timer fires I therefore build the arguments again from the last move with the modifiers of that moment, and go on only if the result is Execute for the same trigger. This assumes that asking for a match twice at one position gives the same answer; the lookup probably keeps no state, but that should be checked.

A session may also begin by other means during the wait. The constructor already subscribes to SessionBegin to clear _endSessionOnUp, and that is the right place to drop the wait too. The tick handler additionally checks SessionActive before acting. It also clears the wait before starting anything, so one stay yields at most one attempt, and a tick arriving after a cancel finds no trigger and returns.

That subscription has a catch. The handler is never removed from the manager, so it can still run after the hook is disposed if the manager lives on and begins another session. Today it only writes a bool, which is harmless. Once it cancels a wait it touches the timer, and the timer is null by then. Cancelling therefore has to tolerate a missing timer; otherwise a manager outliving its hook would start to throw on session start.

UpdateBindings refills the lists, so the trigger being waited on may no longer be bound. Dropping the wait there is simpler than checking whether it survived, and the next matching move starts over under the new bindings. Changing the delay drops it too, so that a wait never finishes under an interval that is no longer set. A negative value raises ArgumentOutOfRangeException, since silently treating it as zero would hide a bad setting.

On disposal I stop and release the timer only after the mouse hook is gone, so that no late move can start it again. The finalizer path leaves the timer alone, because another managed object should not be touched there. The comment that speaks of both hooks being nulled has to widen, as the timer is now nulled as well on an ordinary Dispose.

The immediate path and the delayed path must end in the same place: start the session, swallow the release of the button when the trigger is a Down trigger, then execute the command with InputCommandSources.Mouse. I move that sequence into one helper instead of writing it twice. A movement trigger never sets _eatMouseUp there, because its EventType is not Down, so a delayed start swallows no later click.

Tests should pin the default of zero, the rejection of -1 and, above all, that a session can begin on a manager whose hook has already been disposed. The timing cases need a message loop and a way to feed mouse events: a short pass that starts nothing, a rest that starts one session, a button press that cancels, and a modifier released before the time is up. A binding reload in the middle of a wait belongs with them, since it must leave no session behind.

@@ -17,6 +17,13 @@
         private bool _endSessionOnUp;
         private bool _eatMouseUp;
 
+        // The wait of a move trigger. _dwellTrigger is the trigger whose area the pointer is in and
+        // _dwellMove the latest move seen there. Both are null while no wait is running.
+        private int _moveTriggerDelay;
+        private InputTrigger _dwellTrigger;
+        private MouseInputHookEventArgs _dwellMove;
+        private Timer _dwellTimer = new Timer();
+
         private InputBindingCollection _globalKeyBindings = new InputBindingCollection();
         private InputBindingCollection _globalMouseBindings = new InputBindingCollection();
         private KeyInputHook _keyHook = new KeyInputHook();
@@ -33,9 +40,33 @@
             _mouseHook.MouseEvent += _mouseHook_MouseEvent;
             // A session begun by the mouse or the tray does not end on a key release; a key
             // trigger that asks for it sets this after the session has begun.
-            _manager.SessionBegin += () => _endSessionOnUp = false;
+            _manager.SessionBegin += () => {
+                _endSessionOnUp = false;
+                // The manager keeps this handler, so it can also run after Dispose.
+                CancelDwell();
+            };
+            _dwellTimer.Tick += _dwellTimer_Tick;
 
             UpdateBindings();
+        }
+
+        /// <summary>
+        /// The time in milliseconds the pointer must stay in the area of a global move trigger
+        /// before the trigger starts a session. Zero, the default, starts it on the first matching
+        /// move. Button triggers are never delayed.
+        /// </summary>
+        public int MoveTriggerDelay
+        {
+            get { return _moveTriggerDelay; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _moveTriggerDelay = value;
+                // A running wait still uses the old delay. The next matching move starts a new one.
+                CancelDwell();
+            }
         }
 
         /// <summary>
@@ -55,6 +86,8 @@
             // is called again.
             GetGlobalTriggers<KeyTrigger>(_globalKeyBindings);
             GetGlobalTriggers<ScreenMouseTrigger>(_globalMouseBindings);
+            // The trigger being waited for may not be bound any more.
+            CancelDwell();
 
             // Each hook runs only while at least one global binding of its trigger type exists.
             // With none, it is stopped and receives no system-wide events.
@@ -108,6 +141,70 @@
         }
 
         /// <summary>
+        /// Begin a session for a mouse binding and execute its command.
+        /// </summary>
+        private void ExecuteMouseBinding(InputBinding binding)
+        {
+            if (StartSwitcher(binding.Command)) {
+                // The release of the button whose press started the session is eaten.
+                ScreenMouseTrigger screenMouseTrigger = binding.Trigger as ScreenMouseTrigger;
+                if ((screenMouseTrigger != null) && (screenMouseTrigger.EventType == MouseEventType.Down)) {
+                    _eatMouseUp = true;
+                }
+                binding.Command.Execute(InputCommandSources.Mouse);
+            }
+        }
+
+        /// <summary>
+        /// Note a move inside the area of a trigger and start waiting if the pointer just entered.
+        /// </summary>
+        private void TrackDwell(InputTrigger trigger, MouseInputHookEventArgs move)
+        {
+            _dwellMove = move;
+            // Further moves in the same area do not restart the timer. The time spent in the area
+            // counts, not the time without any movement.
+            if (_dwellTrigger != trigger) {
+                _dwellTimer.Stop();
+                _dwellTrigger = trigger;
+                _dwellTimer.Interval = _moveTriggerDelay;
+                _dwellTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drop the wait of a move trigger, if there is one.
+        /// </summary>
+        private void CancelDwell()
+        {
+            // The timer is gone after Dispose.
+            if (_dwellTimer != null) {
+                _dwellTimer.Stop();
+            }
+            _dwellTrigger = null;
+            _dwellMove = null;
+        }
+
+        void _dwellTimer_Tick(object sender, EventArgs e)
+        {
+            InputTrigger trigger = _dwellTrigger;
+            MouseInputHookEventArgs move = _dwellMove;
+            // One stay in the area makes at most one attempt.
+            CancelDwell();
+            if (trigger == null || _manager.SessionActive) {
+                return;
+            }
+
+            // A resting pointer sends no events, so the modifiers may have changed unnoticed since
+            // the last move. Match again with the current ones.
+            ScreenMouseTriggerEventArgs triggerEvent = new ScreenMouseTriggerEventArgs(move.EventType, move.Button, KeyInputHook.GetCurrentModifiers(), move.ScreenPoint);
+            InputBinding binding;
+            InputTriggerEventResult result = _globalMouseBindings.GetScreenMouseBinding(InputTriggerScope.Global, triggerEvent, out binding);
+            if (result == InputTriggerEventResult.Execute && binding.Trigger == trigger) {
+                ExecuteMouseBinding(binding);
+            }
+        }
+
+        /// <summary>
         /// Stop the input hooks and release their resources.
         /// </summary>
         private void Dispose(bool disposing)
@@ -122,7 +219,14 @@
                 _mouseHook.Dispose();
                 _mouseHook = null;
             }
-            // Both hooks are nulled above, so repeated calls do nothing. This also stops the
+            // Released after the mouse hook, so no late move can start it again. The finalizer must
+            // not touch other managed objects and leaves it alone.
+            if (disposing && _dwellTimer != null) {
+                CancelDwell();
+                _dwellTimer.Dispose();
+                _dwellTimer = null;
+            }
+            // Released fields are nulled above, so repeated calls do nothing. This also stops the
             // finalizer from running a second time.
             GC.SuppressFinalize(this);
         }
@@ -205,7 +309,13 @@
                 ScreenMouseTriggerEventArgs triggerEvent = new ScreenMouseTriggerEventArgs(e.EventType, e.Button, KeyInputHook.GetCurrentModifiers(), e.ScreenPoint);
                 InputBinding binding;
                 
-                switch (_globalMouseBindings.GetScreenMouseBinding(InputTriggerScope.Global, triggerEvent, out binding)) {
+                InputTriggerEventResult result = _globalMouseBindings.GetScreenMouseBinding(InputTriggerScope.Global, triggerEvent, out binding);
+                // Leaving the area of a move trigger or using a button ends a running wait.
+                if (e.EventType != MouseEventType.Move || result != InputTriggerEventResult.Execute) {
+                    CancelDwell();
+                }
+
+                switch (result) {
                     case InputTriggerEventResult.Consume:
                         e.Handled = true;
                         break;
@@ -215,13 +325,11 @@
                         if (e.EventType != MouseEventType.Move) {
                             e.Handled = true;
                         }
-                        if (StartSwitcher(binding.Command)) {
-                            // The release of the button whose press started the session is eaten.
-                            ScreenMouseTrigger screenMouseTrigger = binding.Trigger as ScreenMouseTrigger;
-                            if ((screenMouseTrigger != null) && (screenMouseTrigger.EventType == MouseEventType.Down)) {
-                                _eatMouseUp = true;
-                            }
-                            binding.Command.Execute(InputCommandSources.Mouse);
+                        if (e.EventType == MouseEventType.Move && _moveTriggerDelay > 0) {
+                            // The timer starts the session if the pointer stays long enough.
+                            TrackDwell(binding.Trigger, e);
+                        } else {
+                            ExecuteMouseBinding(binding);
                         }
                         break;
                 }
